When a position's message carries no original quantity, the calculator silently gives the position's exposed quantity instead. Callers get one number and cannot tell a recorded original quantity from a substituted one, nor ask for the substitution not to happen. That matters wherever the figure is shown or used as the size first ordered. Let callers choose, both for the static calculation and for a calculator instance, that such a position gives zero. Anyone who makes no choice must keep getting the exposed quantity, and targets and pending orders must not be affected by the choice.

For a position, the calculator reads field 24638 from the order message. If the field is there, its integer value is the result. If it is absent, the result is whatever ExposedQuantity.orderExposedQuantity gives for the same message, cast to int. The two outcomes leave the method as the same plain int, so nothing downstream can separate them.

The two numbers answer different questions. By its name, the original quantity is the size at the start, while the exposed quantity is probably what is still at risk now. As a stand-in it may be a reasonable guess, and for a simple display it may be better than an empty-looking cell. For a caller that wants only what was recorded, it is a wrong answer that looks like a right one.

The cause is that the fallback is fixed inside positionOriginalQuantity, and nothing above it has a say. The static originalQuantity takes only a provider, the parameterless constructor takes nothing, and both apply and calculateComponentValue end up in the same place. The choice therefore has to enter at the top, through the static call and through the constructor, and travel down to the one spot where the absent field is handled.

I want the choice to be a small public enum, PositionFallback, with the members Exposed and Zero. A bool would carry the same information, but a bare true or false at a call site says nothing about which way it goes, and this is exactly the kind of setting people misread. The enum also says in its name that it concerns positions only, which is the scope I intend.

The obvious alternative is to drop the substitution altogether and always give zero. That would be less code, but it would change results for everyone who calls this today. I know of three such calls elsewhere in the program, one in the original order value calculator and two in the percent filled calculator, and all of them pass a provider alone. They must keep compiling and keep their present numbers, so the one-argument originalQuantity stays and passes Exposed along.

Another alternative is to report where the number came from, for instance through a second method that says whether the field was present. That gives the caller more, but it also makes every caller write the same follow-up test, and it does not help calculateComponentValue, which hands back a single finished value. Choosing the fallback up front works the same way for the static route and for an instance.

Take a position whose message lacks field 24638 and whose exposed quantity is 300. Under the present lines originalQuantity gives 300, and there is no way to get anything else. Under the new lines the one-argument call still gives 300, as does the two-argument call with Exposed, while the call with Zero gives 0. An instance built without arguments goes on giving 300 from apply and from calculateComponentValue, and one built with Zero gives 0 from both.

Now take a position whose field 24638 is present and holds 500, with an exposed quantity of 300. The present lines give 500, and the new lines give 500 under either fallback, because the field is tested before the fallback is looked at. The same holds when the field is present and holds 0: that is a recorded zero, and it must not be replaced by the exposed quantity. I keep the test on the field being null, not on its value, and I put a short comment there because that distinction is easy to lose later.

The narrowing cast on the exposed quantity deserves a word. An exposed quantity of 3000000000 does not fit an int, and in an unchecked build the cast turns it into -1294967296. That happens today and it goes on happening under Exposed. Widening the return type would alter what existing callers get, which is a separate decision, so I leave the cast and its comment with the branch they describe. Under Zero the exposed quantity is not computed at all, so that caller never meets the problem.

Inside the class, the branch in originalQuantity that handles whatever is neither a target nor a pending order passes the fallback on. The other calls, targetOriginalQuantity and pendingOriginalQuantity, keep their single argument, so the choice cannot touch them. In apply, which picks its branch by message type and not by domain, only the last arm changes. It would be easy to miss that one, and then an instance would answer differently depending on whether it was asked through apply or through calculateComponentValue.

The one-argument positionOriginalQuantity is internal, so other code in the assembly may be using it. I keep it with its present meaning, as a call that passes Exposed, and its comment about falling back to the exposed quantity stays true. The instance keeps its choice in a readonly field set by the constructor, so a calculator cannot change its answer halfway through its life. A caller that opts for Zero and then divides by the result has to be ready for a zero divisor, and that is worth checking before any percentage calculation is moved over to it.

A test should pin down four things. A position without the field gives the exposed quantity by default and zero on request. A position with the field gives the field's value either way, including a value of 0. Targets and pending orders give the same number under both members. Finally, apply and calculateComponentValue on one instance agree for the same position message, both for the default constructor and for one given Zero, since those are the two routes that could drift apart.

@@ -10,10 +10,29 @@
 {
 	/// <summary>
 	/// Original quantity is read from the shares field for targets and pending orders, and from a
-	/// separate field for positions.
+	/// separate field for positions. A position that lacks the field is resolved as the chosen
+	/// <seealso cref="PositionFallback"/> says.
 	/// </summary>
 	public class OriginalQuantity : QuantityCalculator
 	{
+		/// <summary>
+		/// What is given for a position whose message has no original quantity field.
+		/// </summary>
+		public enum PositionFallback
+		{
+			/// <summary>
+			/// the exposed quantity of the position, used when no choice is made
+			/// </summary>
+			Exposed,
+
+			/// <summary>
+			/// zero, so that the exposed quantity never stands in for a recorded one
+			/// </summary>
+			Zero
+		}
+
+		private readonly PositionFallback positionFallback;
+
 		public static void InitializeStatics()
 		{
 		}
@@ -24,6 +43,17 @@
 		/// </summary>
 		/// <param name="calcProvider"> </param>
 		public static long originalQuantity(CalculatorProvider calcProvider)
+		{
+			return originalQuantity(calcProvider, PositionFallback.Exposed);
+		}
+
+		/// <summary>
+		/// returns the quantity for the provider's domain, as above
+		/// a position without an original quantity is resolved by the given fallback
+		/// </summary>
+		/// <param name="calcProvider"> </param>
+		/// <param name="fallback"> applies to positions only </param>
+		public static long originalQuantity(CalculatorProvider calcProvider, PositionFallback fallback)
 		{
 			OrderMessage message = calcProvider.getOrderMessage();
 			AbstractCalculatorProvider.Domain domain = calcProvider.getDomain();
@@ -38,7 +68,7 @@
 			}
 			else
 			{
-				return positionOriginalQuantity(message);
+				return positionOriginalQuantity(message, fallback);
 			}
 		}
 
@@ -73,27 +103,61 @@
 		/// <param name="message"> </param>
 		internal static int positionOriginalQuantity(OrderMessage message)
 		{
+			return positionOriginalQuantity(message, PositionFallback.Exposed);
+		}
+
+		/// <summary>
+		/// returns original quantity value, order update message
+		/// an absent value is resolved by the given fallback
+		/// </summary>
+		/// <param name="message"> </param>
+		/// <param name="fallback"> </param>
+		internal static int positionOriginalQuantity(OrderMessage message, PositionFallback fallback)
+		{
 			OEFieldLong fld = message.getLong(24638);
+
+			// A field that is present wins under either fallback, even when it holds 0.
+			if (fld != null)
+			{
+				return fld.getInteger();
+			}
+
+			if (fallback == PositionFallback.Zero)
+			{
+				return 0;
+			}
 
 			// The exposed quantity fallback is a long cast to int, so values beyond int range are
 			// truncated.
-			return (fld != null) ? fld.getInteger() : (int)ExposedQuantity.orderExposedQuantity(message);
+			return (int)ExposedQuantity.orderExposedQuantity(message);
 		}
 
 		public virtual java.lang.Long apply(OrderMessage message)
 		{
 			// Message type picks the branch; the int results are widened to long before boxing.
-			return java.lang.Long.valueOf(CalculatorProviders.isTargetMessage(message) ? targetOriginalQuantity(message) : CalculatorProviders.isPendingMessage(message) ? pendingOriginalQuantity(message) : positionOriginalQuantity(message));
+			return java.lang.Long.valueOf(CalculatorProviders.isTargetMessage(message) ? targetOriginalQuantity(message) : CalculatorProviders.isPendingMessage(message) ? pendingOriginalQuantity(message) : positionOriginalQuantity(message, positionFallback));
 		}
 
-		public OriginalQuantity()
+		/// <summary>
+		/// A position without an original quantity gives its exposed quantity.
+		/// </summary>
+		public OriginalQuantity() : this(PositionFallback.Exposed)
 		{
+		}
+
+		/// <summary>
+		/// A position without an original quantity is resolved by the given fallback.
+		/// </summary>
+		/// <param name="positionFallback"> </param>
+		public OriginalQuantity(PositionFallback positionFallback)
+		{
+			this.positionFallback = positionFallback;
 		}
 
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
 			// The int results of the per-domain helpers are widened to long here.
-			long value = originalQuantity(calculatorProvider);
+			long value = originalQuantity(calculatorProvider, positionFallback);
 			LongCalculatorValue.InitializeLongStatics();
 			return new LongCalculatorValue(fid, java.lang.Long.valueOf(value));
 		}
